Several of our interface texts are only useful with a detail attached: a payout amount, a transaction reference, the reason a connection or navigation failed. Today this class hands out only the bare text, so every screen glues the pieces together itself and the detail always lands at the end, whatever the language needs. We want complete messages for card payout, cash payout, finished cancellation, a connection without login and failed navigation. Translators should be able to decide where the detail goes, while texts without a marked position still read sensibly. Existing texts must keep working unchanged.

The class today is a list of names for resource texts. Each property calls GetString with a fixed key and passes the result on, and the comment on FinishBtnText says outright that no formatting is added. That is fine for a button label, but AskToPayoutWithCashAmount is half a message: its comment says that if the stored text holds a placeholder, the caller must fill it in.

The callers do that work by hand. The cancellation view model joins CreditCardPayout with an amount, adds a newline and joins TransactionRef with a reference id, and it treats the cash text and the cancellation text in a similar way. The server settings and the base page attach an exception message to ConnectionOkButNoLogin and CannotNavigateTxt. They use a helper called AddSpace, which probably puts one space between its two arguments.

The real limitation is word order. Appending the amount means every language has to end the sentence where the amount belongs, and a translator cannot change that from the resource entry. Suppose the cash entry reads "Pay out {0} in cash" and the amount is "12.50". With simple appending, the user would read "Pay out {0} in cash 12.50", which is worse than no placeholder at all.

So the composition belongs next to the texts. I add one method per message that needs a detail: FormatConnectionOkButNoLogin, FormatCannotNavigate, FormatCancellationCompleted, FormatCreditCardPayout and FormatCashPayout. Each reads its text through the existing property, so the resource key still appears in exactly one place and the lookup still happens on every call. The shared prefix makes them easy to find and keeps them clear of the property names.

I consider turning the properties themselves into methods, or having them return prepared format strings, and reject both. The view models read these properties as plain strings, and the bare text remains legitimate on its own. Leaving the properties alone and adding methods beside them means no caller has to move on the same day.

Placing the detail is the job of a private InsertDetail. If the text contains "{0}", the detail replaces it; if not, it follows after one space. For the entry "Pay out {0} in cash" and "12.50" the result is "Pay out 12.50 in cash". For an entry that merely says "Pay out in cash", it is "Pay out in cash 12.50", which is most likely what the screens show now. The fallback matters because I do not know which entries already carry a marker, and this way none of them has to change first.

The obvious tool would be string.Format, but I prefer a plain Replace. Format throws a FormatException when a translation contains a stray brace, and a typing slip in a resource entry should not break the alert that tells a cashier what to pay out. Replace also does not look again at what it has inserted, so an exception message that happens to contain "{0}" comes through literally. The price is that culture-aware number formatting is not available here, but the amount arrives as a finished string anyway.

Missing pieces need a defined answer. A null or empty detail leaves the text alone in the appended case, without a dangling space. In the placeholder case the marker disappears and the ends are trimmed, so "Cannot open page: {0}" with no detail becomes "Cannot open page:". That is not pretty, but it never shows a raw marker to the user. If the text itself is empty, the detail is returned by itself, because an amount without its label is still better than nothing.

The messages with two parts go through JoinLines, which skips empty lines and puts "\n" between the rest. I keep "\n" rather than Environment.NewLine because that is the separator the cancellation code already uses. System.Text is already imported at the top, so StringBuilder is available without touching the imports.

FormatCancellationCompleted accepts a null payout text on purpose, since the cancellation code already distinguishes that case and shows only the completed text. With null the method returns that text exactly. With "Pay out 12.50 in cash" it returns the completed text, a newline and that sentence. An empty payout string also yields one line, where a plain concatenation would leave a trailing newline.

FormatCreditCardPayout has one extra decision: without a reference id the whole second line is left out. Passing an empty reference through InsertDetail would leave the TransactionRef label standing with nothing behind it, which reads like a fault. With the amount "12.50" and the reference "A17", and texts "Card payout" and "Reference", the result is "Card payout 12.50", a newline and "Reference A17".

Several comments stop being true and have to move with the code. The class summary says every member is a getter-only string property, the FinishBtnText comment rules out formatting anywhere in the class, and the cash payout comment leaves the placeholder to the caller. I reword all three, and I describe the placeholder convention in the opening comment, since that is where someone editing translations is most likely to look.

There is an ordering trap worth stating. The view models keep compiling and keep getting the same strings, but they do not benefit until they call the new methods. A translator should therefore put "{0}" into an entry only once every reader of that entry uses the matching method; otherwise the marker would appear on screen. Switching the callers is a small follow-up per screen, and whether AddSpace does anything beyond adding a space should be checked at that point.

Tests should pin down the placement rules through the public methods, with resource entries under the test's control: a marker in the middle, no marker, a null detail with and without a marker, and a stray brace that must not throw. For the cancellation message I want null, empty and filled payout texts, and for the card payout a case with and one without a reference id. One more check that AskToPayoutWithCashAmount still returns the stored text, marker included, guards the promise that the bare properties do not change.

@@ -5,6 +5,11 @@
  * state or cache of its own. Nothing here has to be called in a particular order; any setup the
  * lookup needs belongs to GetString. Several properties share a key, and many property names
  * differ from their keys, so the key in each getter is the only reliable link to a resource entry.
+ *
+ * Texts that need a detail, such as an amount or an error message, also have a Format method that
+ * returns the complete message. A resource entry can mark the position of the detail with {0};
+ * without that marker the detail is appended after a space. Only the Format methods fill in the
+ * marker, the plain properties return it as stored.
  */
 using System.Text;
 using Xamarin.Essentials;
@@ -12,16 +17,17 @@
 namespace MobileGate.Localization
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and is used as LocalizedValues.Name. Every
-    /// member is a getter-only string property, so callers can read texts but never replace them
-    /// here.
+    /// Being static, the class cannot be instantiated and is used as LocalizedValues.Name. Its
+    /// public members are getter-only string properties for the single texts and Format methods
+    /// for messages that combine a text with details. Callers can read texts but never replace
+    /// them here.
     /// </summary>
     public static class LocalizedValues
     {
         /// <summary>
         /// Every property follows this pattern: reading FinishBtnText calls
-        /// GetString("finishBtnText") at that moment and returns its result unchanged, with no
-        /// formatting or fallback added in this class. A caller that stores the returned string
+        /// GetString("finishBtnText") at that moment and returns its result unchanged; formatting
+        /// happens only in the Format methods. A caller that stores the returned string
         /// keeps that exact text, whereas code that reads the property again gets a fresh lookup.
         /// </summary>
         public static string FinishBtnText => LocalizedResources.GetString("finishBtnText");
@@ -58,6 +64,14 @@
         public static string TestConnection => LocalizedResources.GetString("testConnectionBtnText");
         public static string IpValidationTxt => LocalizedResources.GetString("ipValidationText");
         public static string ConnectionOkButNoLogin => LocalizedResources.GetString("connectionOkButNoLoginResponseText");
+        /// <summary>
+        /// Complete message for a reachable server without a usable login response. The detail is
+        /// usually an error message; without one only the text itself is returned.
+        /// </summary>
+        public static string FormatConnectionOkButNoLogin(string detail)
+        {
+            return InsertDetail(ConnectionOkButNoLogin, detail);
+        }
         public static string ConnectionSuccess => LocalizedResources.GetString("connectionSuccessfullText");
         public static string SettingsModeDetailsTitle => LocalizedResources.GetString("settingsModeDetailsTitle");
         public static string TitleArticles => LocalizedResources.GetString("titleArticles");
@@ -174,6 +188,14 @@
         public static string UnknownErrorPrintTxt => LocalizedResources.GetString("InquiryDialogInfoText");
         public static string UnknownErrorTxt => LocalizedResources.GetString("unknownErrorText");
         public static string CannotNavigateTxt => LocalizedResources.GetString("cannotNavigateText");
+        /// <summary>
+        /// Complete message for a failed navigation. The detail is usually an error message;
+        /// without one only the text itself is returned.
+        /// </summary>
+        public static string FormatCannotNavigate(string detail)
+        {
+            return InsertDetail(CannotNavigateTxt, detail);
+        }
         public static string ConfigureServerSettingsFirstTxt => LocalizedResources.GetString("configureServerSettingsFirstText");
         public static string ContinueButtonTxt => LocalizedResources.GetString("continueButtonText");
         public static string NoConfigAvailableTxt => LocalizedResources.GetString("noConfigAvailableText");
@@ -206,10 +228,39 @@
         public static string CanNotCancelLastTransactionTxt => LocalizedResources.GetString("canNotCancelLastTransactionText");
         public static string CancellationCompletedTxt => LocalizedResources.GetString("cancellationCompletedText");
         /// <summary>
-        /// If the stored text holds a placeholder for the cash amount, the caller must fill it in,
-        /// since this getter performs no formatting.
+        /// Complete message for a finished cancellation. The payout text, for example the result of
+        /// FormatCashPayout or FormatCreditCardPayout, follows on its own line; when it is null or
+        /// empty only CancellationCompletedTxt is returned.
+        /// </summary>
+        public static string FormatCancellationCompleted(string payoutText)
+        {
+            return JoinLines(CancellationCompletedTxt, payoutText);
+        }
+        /// <summary>
+        /// Complete message for a payout to a credit card: the amount on the first line and the
+        /// transaction reference on the second. Without a reference the second line is left out, so
+        /// its label never stands alone.
+        /// </summary>
+        public static string FormatCreditCardPayout(string amount, string referenceId)
+        {
+            string referenceLine = string.IsNullOrEmpty(referenceId)
+                ? null
+                : InsertDetail(TransactionRef, referenceId);
+
+            return JoinLines(InsertDetail(CreditCardPayout, amount), referenceLine);
+        }
+        /// <summary>
+        /// The text as stored, including a placeholder for the cash amount if the entry has one.
+        /// FormatCashPayout returns it with the amount filled in.
         /// </summary>
         public static string AskToPayoutWithCashAmount => LocalizedResources.GetString("askToPayoutWithCashAmount");
+        /// <summary>
+        /// Complete message asking for a payout of the given amount in cash.
+        /// </summary>
+        public static string FormatCashPayout(string amount)
+        {
+            return InsertDetail(AskToPayoutWithCashAmount, amount);
+        }
         /// <summary>
         /// AmountCanceled uses a PascalCase key identical to its name.
         /// </summary>
@@ -229,5 +280,53 @@
         /// </summary>
         public static string TerminalInitFailedAlert => LocalizedResources.GetString("terminalInitFailedAlert");
 
+        /// <summary>
+        /// Marks the position of the detail inside a resource text.
+        /// </summary>
+        private const string DetailPlaceholder = "{0}";
+
+        /// <summary>
+        /// Puts the detail where the text marks it, or after the text when there is no marker. Uses
+        /// Replace instead of string.Format, so a stray brace in a translation cannot throw.
+        /// </summary>
+        private static string InsertDetail(string text, string detail)
+        {
+            string value = detail ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            if (text.Contains(DetailPlaceholder))
+            {
+                return text.Replace(DetailPlaceholder, value).Trim();
+            }
+
+            return value.Length == 0 ? text : text + " " + value;
+        }
+
+        /// <summary>
+        /// Joins the given lines with a line break and skips those that are null or empty.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            var builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
     }
 }
